The watched mail list can only be widened. Someone who watches a broad entry such as "@example.com" has no way to leave out one noisy mailbox in that domain, short of listing every other address. Entries in the MailImportWatchOnMails setting that start with "!" should exclude mails addressed to them, also when the setting holds nothing but exclusions. Settings without such entries must give the same list as today.

The watched list takes the user's setting, lowercases it, strips spaces, splits it on semicolons and keeps every mail whose ToDisplay contains at least one of the pieces. Each piece can therefore only add mails. Because the match is a plain substring test, "@example.com" already works as a domain-wide watch, but nothing can be subtracted from it. An entry written as "!info@example.com" is searched for literally, exclamation mark included, so in practice it matches nothing.

I want the exclusion to live in the same setting, as a prefix on an entry, because the semicolon list is already what the user maintains and a second setting would have to be kept in step with it. The filtering stays in memory, next to the existing match. Pushing it into SQL would mean deciding which columns correspond to ToDisplay, and that would put today's matches at risk. It also keeps the limit correct: Amount is applied with Take after the filter, so excluded mails do not use up places in the result.

Take the setting "@example.com; !info@example.com" and three mails addressed to anna@example.com, info@example.com and bob@other.test. At present the pieces are "@example.com" and "!info@example.com", and the first two mails are returned. With the change the watched part is "@example.com" and the excluded part is "info@example.com", so only the mail to anna@example.com remains. With the setting "!info@example.com" alone, the present code returns none of the three; the new code returns the mails to Anna and Bob, since a list made only of exclusions reads naturally as everything except these.

Some corners need a deliberate answer. Exclusion wins when a mail is addressed to both a watched and an excluded address, because ToDisplay is one text and the user has asked not to see that mailbox. Excluded entries use the same substring test as watched ones, so "!info@example.com" also drops a mail to myinfo@example.com; having the two kinds match differently would be more surprising. A lone "!" has to be discarded, since every string contains the empty string and it would otherwise hide everything. A setting such as ";" leaves neither kind of entry and still yields an empty list, which is why an empty watched part only lets mails through when at least one exclusion exists. A null ToDisplay is still treated as empty text.

For settings without "!" the result is unchanged: the excluded array is empty and the decision falls to the same Any over the same lowercased text. The one reinterpretation is an entry that deliberately begins with "!" as part of an address, which is probably not something anyone has saved. Tests should pin down the mixed setting, the exclusions-only setting, a mail with both kinds of recipient, the lone "!", the ";" setting, and Amount counting only mails that survive the exclusion.

@@ -222,8 +222,28 @@
         }
 
         /// <summary>
+        /// Decides whether a recipient display text belongs on the watched list. Both arrays must
+        /// hold lower-case, non-empty entries; an excluded entry wins over a watched one.
+        /// </summary>
+        private static bool IsWatchedRecipient(string toDisplay, string[] addresses, string[] excluded)
+        {
+            string recipients = (toDisplay??string.Empty).ToLower();
+
+            if (excluded.Any(z => recipients.Contains(z)))
+                return false;
+
+            // A setting with only exclusions watches everything else; one with no usable entry at
+            // all watches nothing.
+            if (addresses.Length == 0)
+                return excluded.Length > 0;
+
+            return addresses.Any(z => recipients.Contains(z));
+        }
+
+        /// <summary>
         /// Narrows the ownerless list to mails whose recipient display text contains one of the
-        /// user's watched addresses; with no such setting it returns the plain ownerless list.
+        /// user's watched addresses and none of those excluded with a leading "!"; with no such
+        /// setting it returns the plain ownerless list.
         /// </summary>
         public async Task<IEnumerable<MailImportVisualizationList>> Get(MailImportsVisualizationWatchedRequest request)
         {
@@ -238,9 +258,17 @@
                 var fromTo = await Get(new MailImportsVisualizationPublicRequest());
 
                 
-                string[] addresses = mailImportWatchMails.ToLower().Replace(" ", "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                fromTo = fromTo.Where(x => addresses.Any(z => (x.ToDisplay??string.Empty).ToLower().Contains(z)));
+                string[] entries = mailImportWatchMails.ToLower().Replace(" ", "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // "!address" excludes; a lone "!" is dropped, as an empty text is contained in
+                // every recipient and would hide all mails.
+                string[] addresses = entries.Where(z => z[0] != '!').ToArray();
+                string[] excluded = entries.Where(z => z[0] == '!')
+                    .Select(z => z.TrimStart('!'))
+                    .Where(z => z.Length > 0)
+                    .ToArray();
+
+                fromTo = fromTo.Where(x => IsWatchedRecipient(x.ToDisplay, addresses, excluded));
                 // Where keeps the query's newest-first order, so Take yields the newest n matches.
                 if (request.Amount != null)
                     return fromTo.Take(request.Amount.Value);
